The level-gift list only jumps to the highlighted gift once per panel start. When the welfare window reloads the gift data, the list stays at whatever offset it had, and no cell can become the scroll target again. A scroll that is still waiting on the frame timer also survives the panel being destroyed. The positioning code is duplicated in two places, and it only guards the lower bound. Every data load should put the list back at its top and let the next highlighted cell be scrolled to. Destroying the panel should drop any pending scroll.

The panel builds one DragList with a clip rectangle of (-2, -164, 950, 430) at location (500, -78). Initdata copies the gift packs from WelfareManager, sorts them by index and passes them to setListData. A cell that wants to be shown calls setpos. Only the first such call after OnStart is honoured, because `isfrist` is set in OnStart and cleared in setpos. That call stores the cell and registers Setpos on the frame timer with `add(4, 1, Setpos)`. Setpos then moves the clip window down by the cell's y and the list up by the same amount. Offsets below -770 are clamped. Finally Setpos unregisters itself.

The gap comes from `isfrist` being tied to the panel's lifetime rather than to the data. The welfare window calls Initdata right after creating the panel, and it can call it again later with fresh packs. A second Initdata rebuilds the rows but leaves the clip range and location where the last scroll put them. Because `isfrist` is already false, the cell that should be highlighted for the new data cannot claim the scroll. The user sees the list parked at an offset that belonged to the old data.

Here is an example. Suppose the first load targets a cell at y = -220. Setpos sets the clip centre y to -164 + (-220) = -384 and the location y to (int)(-78 - (-220)) = 142. Now suppose a reload happens and the relevant cell moves to y = -440. Today the list stays at -384 / 142 and setpos ignores that cell. With the change, the reload first returns the list to -164 / -78. It also re-arms setpos, so the -440 cell gives a clip centre of -604 and a location of 362 four frames later.

The fix is to treat every successful load as a fresh start for scrolling. Before the rows are handed to setListData, the panel cancels any scroll still waiting on the timer, forgets the stored cell, sets `isfrist` back to true and applies a zero offset. The reset has to come before setListData. If rows call setpos while they are being built, they must find the panel already re-armed. If I reset afterwards, I would swallow exactly the call I want. When level info is still null, Initdata keeps returning early with the list untouched. Its comment stays true and I leave that path alone.

A zero offset gives a clip range of (-2, -164, 950, 430) and a location of (500, -78, 0). Those are the values OnInitUI uses. So on the very first load the reset changes nothing visible, and the welfare window's create-then-Initdata sequence behaves as before. To make that equivalence obvious and keep the numbers from drifting apart, the clip rectangle, the list location and the -770 floor become named constants. OnInitUI and the offset routine both use them.

OnComplete and Setpos hold the same clamp-and-apply body, copied almost character for character. I pull that into one routine that takes an offset. A small wrapper reads the cell's local y and skips a null cell, as both bodies do now. OnComplete stays in place with its signature but delegates. Setpos stays public, with the same name, because the frame timer holds it as the callback. Setpos still calls `remove(Setpos)` unconditionally after scrolling, as it does now.

While sharing the routine I also clamp the top side. An offset above 0 would pull the clip window above the list's first row and shift the list below its resting location, which shows empty space. Take y = 35. Today that gives a clip centre of -129 and a location of (int)(-113) = -113. With the change it is treated as 0, giving -164 and -78, the top position. The lower clamp is unchanged: y = -900 still acts as -770, giving a clip centre of -934 and a location of 692. I update the doc comment on the routine to state both bounds and keep the existing worked example.

To cancel a pending scroll safely I need to know whether one is pending. I add a private `scrollPending` flag. setpos sets it when it registers the timer, Setpos clears it when it runs, and a cancel helper only calls `remove(Setpos)` when the flag is set. That way I never depend on how FrameTimerManager treats removing a callback it does not hold. setpos also calls the cancel helper before registering. If OnStart ever runs again while a scroll is pending, this keeps the callback from being registered twice.

OnDestroy currently clears the static instance and disposes. The timer, which probably outlives the panel, could still call Setpos four frames later against a disposed DragList. Cancelling the pending scroll before dispose closes that window. It belongs to this work because the pending-scroll state is now something the panel tracks across loads.

I considered simply setting `isfrist = true` at the top of Initdata. That alone would let a new cell register a second timer callback while an older one is still queued. It would also leave the list at the stale offset until some cell asked to be shown, and it would never return to the top if no cell does. Another option is computing the target position from the pack data instead of from cell positions. That would require knowing the row layout inside DragList, which this panel does not own. Reading the cell's localPosition, as the code already does, keeps that knowledge where it is.

One behaviour change is deliberate and worth stating. A user who has scrolled manually loses that position when the data reloads. The list returns to the top and then jumps to the highlighted cell if one asks. That matches the task: after a reload, the newly relevant gift should be the one in view. The public `isfrist` field keeps its name and meaning as the "next setpos will be honoured" switch. Its doc comment and the class header now say it is re-armed on each load.

Tests should cover several cases. After OnStart and one Initdata, the list sits at (-2, -164, 950, 430) and (500, -78, 0). A setpos with a cell at y = -220 ends, after the timer runs, at clip centre -384 and location 142. A second Initdata, called before or after that timer fires, returns the list to -164 / -78 and leaves no Setpos registered. The next setpos is then honoured, and a second setpos before a reload is still ignored. A cell at y = -900 lands at -934 / 692 and one at y = 35 lands at -164 / -78. Destroying the panel with a scroll pending leaves no callback on the timer.

Callers keep compiling unchanged. The welfare window still creates the panel and calls Initdata with no arguments. setpos, Setpos, `isfrist` and `_GraderewardPanel` keep their names and signatures, and the sort order of the packs is untouched.

@@ -1,10 +1,11 @@
 /*
  * Hosts the level-gift list inside a welfare window: OnStart records the panel in a static field
  * and builds one horizontal DragList of GraderewardCell rows. Initdata copies the packs from
- * WelfareManager, sorts them by index and hands them to the list. setpos takes a cell only on its
- * first call after OnStart and schedules Setpos on the frame timer, which scrolls the list so that
- * cell sits at the top of the clip area and then unregisters itself. The static field is cleared
- * in OnDestroy.
+ * WelfareManager, sorts them by index and hands them to the list; each such load puts the list back
+ * at its top position, drops any scroll still pending and re-arms setpos. setpos takes a cell only
+ * on its first call after OnStart or a load and schedules Setpos on the frame timer, which scrolls
+ * the list so that cell sits at the top of the clip area and then unregisters itself. The static
+ * field is cleared and any pending scroll cancelled in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
         private GraderewardCell GraderewardCell;
         public static GraderewardPanel _GraderewardPanel;
         /// <summary>
-        /// True from OnStart until the first setpos call, so only one scroll-to-cell is scheduled
-        /// per panel start.
+        /// True from OnStart, and again after each Initdata that loads data, until the next setpos
+        /// call, so only one scroll-to-cell is scheduled per load.
         /// </summary>
         public bool isfrist = false;
+        private const float ClipX = -2f;
+        private const float ClipY = -164f;
+        private const float ClipWidth = 950f;
+        private const float ClipHeight = 430f;
+        private const int ListX = 500;
+        private const int ListY = -78;
+        private const float MinScrollOffset = -770f;
+        private bool scrollPending = false;
         protected override void OnStart()
         {
             _GraderewardPanel = this;
@@ -36,9 +45,9 @@
         {
             UISprite btn_remind = UICreate.createUISprite(gameObject, "board2", 500, -235);
             btn_remind.SetDimensions(966, 440);
-            dragList = new DragList(gameObject, new Vector4(-2f, -164f, 950f, 430f), DragList.Horizontal, "dragList");
+            dragList = new DragList(gameObject, new Vector4(ClipX, ClipY, ClipWidth, ClipHeight), DragList.Horizontal, "dragList");
             dragList.setCell<GraderewardCell>(110, 945, 1);
-            dragList.setLocation(500, -78, 0);
+            dragList.setLocation(ListX, ListY, 0);
             dragList.setBarVisible(false);
             dragList.depth = WelfareWindow.instance.getParentDepth() + 1;
         }
@@ -55,6 +64,8 @@
                 takeslist.Add(info);
             }
             takeslist.Sort(GradeSort);
+            // Reset before the rows are built so a cell asking for setpos during the build is honoured.
+            ResetScroll();
             dragList.setListData(takeslist);
         }
 
@@ -64,40 +75,66 @@
         }
 		private void OnComplete(GameObject go)
 		{
-            if (GraderewardCell != null)
-			{
-				float totalky = GraderewardCell.transform.localPosition.y;
-                if (totalky <= -770)
-                {
-                    totalky = -770;
-                }
+            ScrollToCell(GraderewardCell);
+		}
+        /// <summary>
+        /// Timer callback scheduled by setpos: scrolls to the stored cell, then unregisters itself.
+        /// </summary>
+        public void Setpos()
+        {
+            ScrollToCell(GraderewardCell);
+            // Removes itself so the timer does not run this again.
+            FrameTimerManager.getInstance().remove(Setpos);
+            scrollPending = false;
+        }
 
-                dragList.updateClipRange(new Vector4(-2, -164 + totalky, 950, 430));
-                dragList.setLocation(500, (int)(-78 - totalky), 0);
-			}
-
-            
-		}
         /// <summary>
         /// Shifts the clip window down and the list up by the cell's y; e.g. y = -220 gives clip
         /// centre y -384 and location y 142. Values below -770 are clamped, so y = -900 acts as
-        /// -770.
+        /// -770, and values above 0 are clamped to 0, the list's top position.
         /// </summary>
-        public void Setpos()
+        private void ScrollToCell(GraderewardCell cell)
         {
-            if (GraderewardCell != null)
+            if (cell != null)
             {
-                float totalky = GraderewardCell.transform.localPosition.y;
-                if (totalky <= -770)
-                {
-                    totalky = -770;
-                }
+                ApplyScrollOffset(cell.transform.localPosition.y);
+            }
+        }
 
-                dragList.updateClipRange(new Vector4(-2, -164 + totalky, 950, 430));
-                dragList.setLocation(500, (int)(-78 - totalky), 0);
+        private void ApplyScrollOffset(float totalky)
+        {
+            if (totalky <= MinScrollOffset)
+            {
+                totalky = MinScrollOffset;
             }
-            // Removes itself so the timer does not run this again.
-            FrameTimerManager.getInstance().remove(Setpos);
+            if (totalky > 0)
+            {
+                totalky = 0;
+            }
+
+            dragList.updateClipRange(new Vector4(ClipX, ClipY + totalky, ClipWidth, ClipHeight));
+            dragList.setLocation(ListX, (int)(ListY - totalky), 0);
+        }
+
+        /// <summary>
+        /// Drops any pending scroll, puts the list back at its top position and re-arms setpos so
+        /// the next cell that asks to be shown becomes the target again.
+        /// </summary>
+        private void ResetScroll()
+        {
+            CancelPendingScroll();
+            GraderewardCell = null;
+            isfrist = true;
+            ApplyScrollOffset(0);
+        }
+
+        private void CancelPendingScroll()
+        {
+            if (scrollPending)
+            {
+                FrameTimerManager.getInstance().remove(Setpos);
+                scrollPending = false;
+            }
         }
         public void setpos(GraderewardCell _GraderewardCell)
         {
@@ -105,13 +142,16 @@
             {
                 isfrist = false;
                 this.GraderewardCell = _GraderewardCell;
+                CancelPendingScroll();
                 FrameTimerManager.getInstance().add(4, 1, Setpos);
+                scrollPending = true;
             }
         
         }
         public void OnDestroy()
         {
             _GraderewardPanel = null;
+            CancelPendingScroll();
             dispose();
 
         }
